When one competition break is merged into another, the surviving break takes on the wider range but keeps only its own Id. Nothing on it shows that it now represents several breaks, or which ones, so code holding the Id of an absorbed break cannot match it to the pause that replaced it.

A break should be able to tell whether it has absorbed others, list their Ids, and answer whether it represents a given Id, including Ids that arrived through earlier merges. Ranges, Id, comment and enabled flag must come out of a merge exactly as they do today.

Merge does one thing at present: it takes the smaller of the two starts and the larger of the two finishes, and writes them back into the receiving break. Its own comment says that the Id, comment and flag are kept, meaning those of the receiver. Everything else about the argument is never read during the call and so is forgotten. After the call, the receiver looks like any other break that happened to be created with those wider bounds.

That loss matters because breaks are identified by Id. The collection that holds them works with value.Id for its keys and its lookups, and its tests work with a stored break with Id 2 that ends at 10.5 hours and is expected to finish at 11 once a break with Id 1, running from 10.25 to 11, has been added. So absorbing one break into another is probably an ordinary event on the way in, not a rare one. Anyone who later arrives with Id 1 has no way to learn that the break with Id 2 now speaks for it.

A concrete case with small tick values: a break with Id 2 spans 10 to 20, and it merges a break with Id 1 spanning 15 to 30. Under the present lines the result is Id 2, 10 to 30, and that is all there is to know. Under the new lines the range and Id are the same, and in addition IsMerged is true, GetMergedIds gives 1, and StandsFor answers true for both 1 and 2 and false for, say, 3.

The break itself is the right place to remember this. Merge is where the information is lost, and it is public, so a record kept by whoever calls it would depend on every caller remembering to keep it. I also consider holding references to the absorbed break objects. That would offer more detail, but those objects can be widened later by a Merge of their own, so the record would drift away from what was actually taken in. The Id has only a getter and is what lookups use, so a list of Ids is enough and stays stable.

Chains need care. Suppose Id 1, spanning 15 to 30, has first merged Id 5, spanning 28 to 40, and is then merged into Id 2, spanning 10 to 20. Recording only the argument's Id would leave Id 2 with the range 10 to 40 and no knowledge of 5, although part of that range exists only because of 5. So Merge notes the argument's Id and then every Id the argument had already collected, giving 1 followed by 5.

Two kinds of Id should not be recorded: the receiver's own, and one that is already in the list. The first can turn up when a break is merged with itself, or when two breaks merge each other in turn, since the second one then receives its own Id back. The second turns up when the same break is merged twice. Both checks live in one private helper, so the direct Id and the inherited ones obey the same rule. This also makes merging a break with itself safe: the loop then walks the very list it could add to, but every Id in it is already present, so nothing is added during the walk.

A merge that does not move the bounds still counts. If 10 to 40 takes in 15 to 20, the range stays 10 to 40, yet the smaller break has been absorbed just the same and its Id has to be found. Recording therefore does not depend on whether the start or finish changed, and the comment in Merge should say so, because a reader could easily assume otherwise.

For reading the result, GetMergedIds hands out a fresh array instead of the list. A caller can keep it, sort it or loop over it while merging further breaks, without disturbing the break or being disturbed by it. StandsFor includes the break's own Id, so a lookup by Id needs one question and not two, and a break that has never merged simply answers for itself.

Existing callers should notice nothing. Merge keeps its signature and void return, the two date calculations stay as they are, and the new members only add to the class. I leave the collection's own lookup by Id alone: making it find absorbed Ids would change answers that callers get today, and that is a separate decision. The cost is one small list per break, which I accept for the simplicity of never having to test for a missing one.

Tests should pin down the simple merge with its Id and unchanged range, comment and flag; the chain that yields 1 then 5; the contained break that leaves the bounds alone but is still recorded; and a repeated merge and a merge with itself, neither of which may add an entry. One more should change the returned array and check that the break still gives the same answers. A break that has merged nothing should report an empty array and stand only for its own Id.

@@ -1,9 +1,11 @@
 /*
  * Holds one pause of a competition as a tick range plus a comment and an enabled flag. The bounds
  * change only through Merge, which can only widen them, and the IsCross overloads test inclusive
- * overlap with another break, a single instant or a tick range.
+ * overlap with another break, a single instant or a tick range. Merge also notes the Ids of the
+ * breaks it takes in, so that a widened break can still say which breaks it stands for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velvotra.Common
 {
@@ -17,6 +19,9 @@
         
         private string _comment;
         private bool _enable = true;
+
+        // Ids of the breaks taken in by Merge, in the order they came, without this break's own Id.
+        private readonly List<int> _mergedIds = new List<int>();
 
         public CompetitionBreak(int id, int competition, DateTime startDate, DateTime finishDate, string comment, bool enable)
         {
@@ -32,6 +37,11 @@
 
         public int Id { get { return _id; } }
         public int Competition { get { return _competition; } }
+
+        /// <summary>
+        /// True once Merge has taken in a break with another Id.
+        /// </summary>
+        public bool IsMerged { get { return _mergedIds.Count > 0; } }
 
         public DateTime Start { get { return _startDate; } }
 
@@ -51,9 +61,26 @@
         public void Merge(CompetitionBreak competitionBreak)
         {
             // Widens the range to span both breaks; for example, 10–20 merged with 15–30 gives
-            // 10–30. The Id, comment and flag are kept.
+            // 10–30. The Id, comment and flag are kept. The Ids behind the other break are noted
+            // even when it lies wholly inside this one and the range does not move.
             _startDate = new DateTime(Math.Min(_startDate.Ticks, competitionBreak.Start.Ticks));
             _finishDate = new DateTime(Math.Max(_finishDate.Ticks, competitionBreak.Finish.Ticks));
+
+            AddMergedId(competitionBreak.Id);
+            foreach (int id in competitionBreak._mergedIds)
+            {
+                AddMergedId(id);
+            }
+        }
+
+
+        /// <summary>
+        /// Ids of all breaks taken in so far, including those that came along with an already
+        /// merged break. The array is a copy; it is empty when nothing has been merged.
+        /// </summary>
+        public int[] GetMergedIds()
+        {
+            return _mergedIds.ToArray();
         }
 
 
@@ -74,6 +101,16 @@
             return CheckCrossed(_startDate.Ticks, _finishDate.Ticks, start, finish);
         }
 
+
+        /// <summary>
+        /// True for the Id of this break and for the Id of every break merged into it. So break 2
+        /// that took in break 1 stands for both 1 and 2.
+        /// </summary>
+        public bool StandsFor(int id)
+        {
+            return id == _id || _mergedIds.Contains(id);
+        }
+
         /// <summary>
         /// True when an end of either range lies inside the other, ends included. So 10–20 and
         /// 20–30 cross, while 10–20 and 21–30 do not; 15–20 checked against 10–40 crosses only
@@ -87,6 +124,19 @@
         }
 
 
+        /// <summary>
+        /// Notes an Id once. The own Id is left out; it comes back when a break is merged with
+        /// itself or with a break that has already taken it in.
+        /// </summary>
+        private void AddMergedId(int id)
+        {
+            if (!StandsFor(id))
+            {
+                _mergedIds.Add(id);
+            }
+        }
+
+
         public override string ToString()
         {
             return string.Format("{0} - {1}", _startDate, _finishDate);
